When an order sits on several dispatch lists that block it, the shipping lock message names only one of them. The user sorts out that list, tries again and meets the next one. The message can also say picking has started on the named list when the picking is on another.

The lock message should name every blocking list, each with its own status and picking state. Orders blocked by one list should keep today's wording. The single list reported alongside the message stays the furthest-along one, and should no longer vary between calls when several are equally far.

The lock report answers one question for the person at the screen: why can this order's branch and shipping address not be changed, and which list has to be dealt with first. Today SevkKilitleriAsync collects the order's items from all live dispatch lists, keeps the rows that lock, sorts them by Status descending and takes the first. Apart from the picking remark, everything the user reads about the cause comes from that single row: ListeNo, the status code and text, and the list number inside Mesaj.

That is enough when one list blocks the order. It falls short when the order is split over several lists. The code already expects such splits, since it counts distinct DispatchListId values into ListeSayisi. With two blocking lists the message names one, and the other shows up only as a bare count that does not even say whether the second list blocks or is merely open.

The second weakness is in the wording. ToplamaBasladi is computed over all of the order's items, and the message puts ", toplama başlamış" in the brackets beside the one list it names. The flag is true of the order, yet the sentence reads as if it were true of that list. When the named list is further along but untouched and the picking happened on another, the message is wrong and sends someone to the wrong list.

Take an order S-1 on list L-1, whose status has a higher value than Confirmed and whose items all have PreparedQuantity 0, and also on list L-2, which is Confirmed with one item at PreparedQuantity 3. Both rows lock: L-1 because its status is outside AcikListeDurumlari, L-2 because picking has started. Today's lines pick L-1 and produce "'S-1' siparişi 'L-1' çıkış listesinde (", then L-1's status text, then ", toplama başlamış)". L-2 is never mentioned and its picking is credited to L-1.

With the new lines the same order gives "'S-1' siparişi 2 çıkış listesinde kilitli: 'L-1' (", L-1's status text alone, then "), 'L-2' (", the Confirmed text followed by ", toplama başlamış)", and the same closing words about the branch and shipping address. ListeNo is still L-1, ListeSayisi is still 2 and ToplamaBasladi is still true. Only the sentence changes, and now each claim in it belongs to the list it stands next to.

A second example shows the ordering problem. Put S-2 on L-3 and L-4, both Confirmed, with prepared quantities of 3 and 5. Both rows have the same Status, so today's descending sort leaves them in the order in which the database returned them, and the item query asks for no order. ListeNo may therefore be either one. I group by DispatchListId, sort the groups by that key, and only then sort by status. LINQ's in-memory sort is stable, so the list with the lower id always leads a tie, and the message names both anyway.

The root cause is that the decision is made on item rows while the question is about lists. So I bring the data to list level first: one small private record per dispatch list, holding its number, its status and whether any of this order's items on it has been picked. The locking rule then sits on that record, and it is the same rule as before: a status outside AcikListeDurumlari, or a started pick. A list whose first item is untouched and whose second is at 3 locks exactly as it does now, because the flag is taken over the whole group.

I consider keeping the row-based code and joining the distinct DispatchNumber values into the message. It would be shorter, but the status and picking state would still have to be worked out per list to be truthful, so the grouping comes back through a side door. I also consider adding a collection of blocking lists to SiparisSevkKilidiDto. That would change a type shared with the screens, and what the user needs is the readable sentence, which has a place already.

The single-list case deserves care, because its wording is what people meet most often. If exactly one list locks, the message keeps its present form word for word. The picking remark now comes from that list instead of from the whole order, but the two cannot differ there: any list with a started pick is itself a locking list, so if only one list locks, every started pick is on it. An order with one locking list and one untouched draft list therefore still gets the old sentence naming the locking one.

KalemGerekcesi stays tied to the order-wide ToplamaBasladi flag. It carries no list number of its own, so it makes no false claim, and the desktop workbench and the order edit screen both ask this service for locks and may combine these fields in their own way. ListeDurumKodu and ListeDurumMetni keep describing the list that ListeNo names. I want callers that read single fields to get what they get today, apart from the tie that is now settled.

Splitting the work also makes the method easier to follow. SevkKilitleriAsync keeps the two queries and the grouping, one static helper fills the DTO from the order's lists, and another composes the text. Neither helper touches the context, so no extra database access appears. I put the items into a lookup by SalesOrderId as well, because the present loop scans all loaded items again for every order, and the workbench passes a whole selection of orders at once.

The empty cases need no special branch. An order without any live list gives an empty group sequence, so ListeSayisi is 0, the picking flag is false and the DTO is returned with Kilitli left false and the lock texts untouched. An id that matches no order never enters the loop and stays a missing key, which the documentation of SevkKilidiAsync describes as a failure naming the id. I extend that documentation with a sentence saying that the message covers all blocking lists, since the single-order call goes through the same code.

Length is the one cost. An order blocked by five lists gets a long sentence. I do not shorten it, because a cut-off list would bring back the very problem of finding the next blocker only after clearing the first. Whether every dialog wraps a longer message well still has to be checked on the desktop side. The update's refusal text is probably taken from the same Mesaj, so it should gain the full list without further work.

Tests should pin down four things. One order on two locking lists yields a message with both numbers, and the picking remark stands only beside the list that has prepared quantity. One locking list plus an untouched draft yields today's exact sentence and a ListeSayisi of 2. Two lists with equal status give the lower list id as ListeNo. And two items of the order on the same list, only one of them picked, count as one list and appear once in the message.

@@ -1,6 +1,6 @@
 /*
  * Supports the shipping side of the order-editing screen. It lists the shipping addresses and
- * branches a customer can pick, reports whether orders are locked by dispatch lists, and shows the
+ * branches a customer can pick, reports which dispatch lists lock an order, and shows the
  * content and usage of an order's shipping address. The private helpers here are shared with the
  * branch update method of the same partial class. SevkAdresiSahipleriAsync decides whose addresses
  * may be used, and AdresSecenekleri projects single addresses into option rows. The lock,
@@ -111,6 +111,23 @@
     // Liste durumları: taslak/onaylı listede sipariş hâlâ düzenlenebilir; hazırlık başladıysa kilitli.
     private static readonly DispatchListStatus[] AcikListeDurumlari = { DispatchListStatus.Draft, DispatchListStatus.Confirmed };
 
+    /// <summary>
+    /// Siparişin bulunduğu tek bir çıkış listesi. ToplamaBasladi yalnız siparişin o listedeki
+    /// kalemlerine bakar; başka listedeki toplama buraya yansımaz.
+    /// </summary>
+    private sealed record SiparisCikisListesi(string No, DispatchListStatus Durum, bool ToplamaBasladi)
+    {
+        /// <summary>Hazırlığa geçmiş liste ya da toplaması başlamış açık liste siparişi kilitler.</summary>
+        public bool Kilitler => !AcikListeDurumlari.Contains(Durum) || ToplamaBasladi;
+
+        /// <summary>Mesajda parantez içinde görünen metin: durum ve varsa toplama bilgisi.</summary>
+        public string DurumAciklamasi => Durum.GetDescription() + (ToplamaBasladi ? ", toplama başlamış" : "");
+    }
+
+    /// <summary>
+    /// Each found order gets one entry. Its message names every list that locks the order, while
+    /// ListeNo and the status fields describe only the one furthest along.
+    /// </summary>
     public async Task<Result<Dictionary<int, SiparisSevkKilidiDto>>> SevkKilitleriAsync(
         IReadOnlyCollection<int> orderIds, CancellationToken ct = default)
     {
@@ -127,7 +144,8 @@
                 .Select(o => new { o.Id, o.OrderNumber })
                 .ToListAsync(ct);
             // Deleted items and items on deleted or cancelled lists never count toward a lock. The
-            // rest are loaded in one query for all orders and grouped per order in memory below.
+            // rest are loaded in one query for all orders, then grouped in memory below, first per
+            // order and then per list.
             var kalemler = await _context.DispatchListItems.AsNoTracking()
                 .Where(i => ids.Contains(i.SalesOrderId) && !i.IsDeleted
                             && i.DispatchList != null && !i.DispatchList.IsDeleted
@@ -135,41 +153,24 @@
                 .Select(i => new { i.SalesOrderId, i.DispatchListId, i.DispatchList!.DispatchNumber, i.DispatchList.Status, i.PreparedQuantity })
                 .ToListAsync(ct);
 
+            var sipariseGore = kalemler.ToLookup(k => k.SalesOrderId);
             var sonuc = new Dictionary<int, SiparisSevkKilidiDto>();
             foreach (var s in siparisler)
             {
-                var ok = kalemler.Where(k => k.SalesOrderId == s.Id).ToList();
-                // ListeSayisi counts distinct lists, so two items of the order on the same list
-                // count once. ToplamaBasladi looks across all of the order's lists, not only the
-                // one that locks.
-                var dto = new SiparisSevkKilidiDto
-                {
-                    OrderId = s.Id,
-                    OrderNumber = s.OrderNumber,
-                    ListeSayisi = ok.Select(k => k.DispatchListId).Distinct().Count(),
-                    ToplamaBasladi = ok.Any(k => k.PreparedQuantity > 0)
-                };
-                // The list that holds the lock is the one furthest along; a started pick locks
-                // even a list that is still only confirmed.
-                var kilitli = ok.Where(k => !AcikListeDurumlari.Contains(k.Status) || k.PreparedQuantity > 0)
-                    .OrderByDescending(k => k.Status).FirstOrDefault();
-                // Example: an order on a Confirmed list with one item at PreparedQuantity 3 is
-                // locked. Its message names that list's number and status description and adds
-                // "toplama başlamış".
-                if (kilitli != null)
-                {
-                    dto.Kilitli = true;
-                    dto.ListeNo = kilitli.DispatchNumber;
-                    dto.ListeDurumKodu = (int)kilitli.Status;
-                    dto.ListeDurumMetni = kilitli.Status.GetDescription();
-                    dto.KalemGerekcesi = dto.ToplamaBasladi ? "toplama başlamış" : "";
-                    dto.Mesaj = $"'{s.OrderNumber}' siparişi '{kilitli.DispatchNumber}' çıkış listesinde ({dto.ListeDurumMetni}"
-                                + (dto.ToplamaBasladi ? ", toplama başlamış" : "")
-                                + ") — şube ve sevk adresi değiştirilemez.";
-                }
+                // The order's items are folded into one row per list, so two items on the same
+                // list count once and a pick is credited only to the list it happened on. Sorting
+                // by list id keeps the result the same across calls.
+                var listeler = sipariseGore[s.Id]
+                    .GroupBy(k => k.DispatchListId)
+                    .OrderBy(g => g.Key)
+                    .Select(g => new SiparisCikisListesi(
+                        g.First().DispatchNumber,
+                        g.First().Status,
+                        g.Any(k => k.PreparedQuantity > 0)))
+                    .ToList();
                 // An order with no locking list still gets an entry, with Kilitli false and the
                 // lock text fields not set.
-                sonuc[s.Id] = dto;
+                sonuc[s.Id] = SevkKilidiOlustur(s.Id, s.OrderNumber, listeler);
             }
             return Result<Dictionary<int, SiparisSevkKilidiDto>>.Success(sonuc);
         }
@@ -181,7 +182,8 @@
 
     /// <summary>
     /// A missing order becomes a failure naming the id. SevkKilitMesajiAsync relies on this path,
-    /// so the update treats that failure as a block.
+    /// so the update treats that failure as a block. For a locked order the message names all of
+    /// the locking lists, as in SevkKilitleriAsync.
     /// </summary>
     public async Task<Result<SiparisSevkKilidiDto>> SevkKilidiAsync(int orderId, CancellationToken ct = default)
     {
@@ -329,7 +331,54 @@
                 .OrderByDescending(a => a.IsDefault).ThenBy(a => a.Id))
             .FirstOrDefaultAsync(ct);
 
-    /// <summary>Sipariş kilitliyse kullanıcıya gösterilecek mesaj; değilse null.</summary>
+    /// <summary>
+    /// Siparişin çıkış listelerinden kilit bilgisini kurar. listeler, liste Id sırasıyla gelmelidir;
+    /// aynı durumdaki listelerde öne çıkan liste bu sıraya göre belirlenir.
+    /// </summary>
+    private static SiparisSevkKilidiDto SevkKilidiOlustur(
+        int orderId, string orderNumber, List<SiparisCikisListesi> listeler)
+    {
+        // ListeSayisi and ToplamaBasladi cover all of the order's lists, including open ones that
+        // do not lock it.
+        var dto = new SiparisSevkKilidiDto
+        {
+            OrderId = orderId,
+            OrderNumber = orderNumber,
+            ListeSayisi = listeler.Count,
+            ToplamaBasladi = listeler.Any(l => l.ToplamaBasladi)
+        };
+
+        // The list furthest along comes first. The sort is stable, so lists with an equal status
+        // keep the order they came in.
+        var kilitleyenler = listeler.Where(l => l.Kilitler).OrderByDescending(l => l.Durum).ToList();
+        if (kilitleyenler.Count == 0) return dto;
+
+        var enIleri = kilitleyenler[0];
+        dto.Kilitli = true;
+        dto.ListeNo = enIleri.No;
+        dto.ListeDurumKodu = (int)enIleri.Durum;
+        dto.ListeDurumMetni = enIleri.Durum.GetDescription();
+        dto.KalemGerekcesi = dto.ToplamaBasladi ? "toplama başlamış" : "";
+        dto.Mesaj = KilitMesaji(orderNumber, kilitleyenler);
+        return dto;
+    }
+
+    /// <summary>
+    /// Kilitleyen listelerin tümünü, her birini kendi durumu ve toplama bilgisiyle yazar.
+    /// En az bir liste bekler.
+    /// </summary>
+    private static string KilitMesaji(string orderNumber, List<SiparisCikisListesi> kilitleyenler)
+    {
+        // Example: one Confirmed list with an item at PreparedQuantity 3 gives the singular form,
+        // with the status description followed by "toplama başlamış" in the brackets.
+        var neden = kilitleyenler.Count == 1
+            ? $"'{kilitleyenler[0].No}' çıkış listesinde ({kilitleyenler[0].DurumAciklamasi})"
+            : $"{kilitleyenler.Count} çıkış listesinde kilitli: "
+              + string.Join(", ", kilitleyenler.Select(l => $"'{l.No}' ({l.DurumAciklamasi})"));
+        return $"'{orderNumber}' siparişi {neden} — şube ve sevk adresi değiştirilemez.";
+    }
+
+    /// <summary>Sipariş kilitliyse kilitleyen tüm listeleri anan mesaj; değilse null.</summary>
     private async Task<string?> SevkKilitMesajiAsync(SalesOrder order, CancellationToken ct)
     {
         // Any failure of the lock query, including an order it cannot find, comes back as a
